The block that sets a Light's renderMode only reports a bad Light. If the Light is fine but the render mode input is null, or holds something that is not a render mode, such as a string, the block throws while it runs. Neither the error message nor the Error trigger is set, so a graph cannot react.

A render mode the block cannot use should end the same way as a bad Light: a message saying what is wrong, the Error trigger fired, the Light and LightOut untouched. Every value accepted today must keep working, including plain integers.

The setter has two inputs but only one of them has a working error path. By the time control reaches the assignment, the Light has been checked, and a failure there has fired Error and returned. The render mode gets no such treatment: renderModeIn.Value is cast to UnityEngine.LightRenderMode in the same statement that writes the property. The comment on renderModeIn even says that a null throws there and skips both errorMessage and the Error trigger. That describes a defect, since the block has an Error output for exactly this purpose.

The cause is that the cast is an unboxing conversion from object to a value type. Unboxing null raises NullReferenceException, and unboxing a value of an unrelated type raises InvalidCastException. Either one leaves In before LightOut is written or any trigger fires. The comment mentions only null, but the wrong-type case fails at the same spot and loses the same information, so I want to handle both together.

Take a live Light and a null renderModeIn. Under the present lines the cast throws, errorMessage keeps whatever it held, and no trigger fires from this block. Under the new lines errorMessage becomes "Render Mode is NULL", Error fires and In returns. With the string "ForcePixel" the present cast throws InvalidCastException; the new lines set errorMessage to "Render Mode is a String, not a LightRenderMode" and fire Error. In both cases the Light keeps its renderMode and LightOut is not written.

The obvious check would be an "is LightRenderMode" test before the assignment, and I decide against it. The runtime lets a boxed int unbox to an enum whose underlying type is int, so an integer variable holding 1 sets ForcePixel today. An "is" test says no to that boxed int, so graphs that feed the block a number would start landing on Error. The values accepted today are precisely the ones the cast accepts, so the safest way to keep that set is to let the cast itself decide and turn its failure into an error result.

That leads to a small private helper, TryReadRenderMode, which takes the raw value and hands back either the converted mode or the text of the problem. It tests for null first and then casts inside a try that catches only InvalidCastException. Testing null explicitly is better than catching NullReferenceException, because that exception could also hide an ordinary programming mistake. It also lets the message say that nothing is connected or set, which is a different problem for a graph author from having the wrong type.

I keep the property write outside the try. If the conversion and the assignment shared one catch, an InvalidCastException raised by something other than the render mode would be blamed on renderModeIn. With the conversion done first, the write to renderMode only happens once there is a value to write, and that also guarantees the Light is untouched on the error path. The existing order stays: the Light is checked before the render mode, so a graph with both inputs bad still hears about the Light first.

I considered being more generous, for instance parsing enum names out of strings or converting floats. Those inputs fail today, so accepting them would be new behaviour, and it would raise questions about letter case and rounding that nobody needs answered to fix this. In the same spirit I do not reject integers that match no named mode. An int of 7 converts today and is passed on to the Light, and it still does; whether it ought to be refused is a separate decision.

One less obvious input is a destroyed Unity object wired into renderModeIn by mistake. Because the helper's parameter is typed as object, its comparison with null is a plain reference comparison, so such a value gets past the null test and then fails the cast. The message then names its type, which is more useful than calling it null. Reading the type name is safe at that point because the reference itself is not null.

Three comments have to move with the behaviour. The opening comment says what happens for an input that is not a live Light, and should now cover the render mode as well. The summary of the set block should mention the Error outcome. The comment on renderModeIn would become false, since it promises a throw that no longer happens, so it should instead describe what is accepted and how everything else is reported.

A test should run the setter with a live Light and four render mode inputs: LightRenderMode.ForceVertex, the integer 1, null, and a string. The first two should change the Light, write LightOut and avoid Error; the integer case matters most, because a tidier type test would quietly break it. The last two should fire Error with the messages above, leave the Light's earlier renderMode in place, leave LightOut as it was, and let no exception escape from In.

@@ -2,7 +2,9 @@
  * Get and set blocks for a Light's renderMode, a LightRenderMode enum value. The getter reads it
  * into rendermodeOut, while the setter casts renderModeIn to LightRenderMode, assigns it and
  * forwards the same Light through LightOut. In both, an input that is not a live Light sets
- * errorMessage and fires the Error trigger, and the setter then leaves the Light unchanged.
+ * errorMessage and fires the Error trigger. The setter treats a renderModeIn that is null or
+ * does not convert to LightRenderMode the same way, and on either error it leaves the Light
+ * unchanged.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -45,7 +47,8 @@
 	}
 
 	///<summary>
-	///Sets renderMode (LightRenderMode) property of Light
+	///Sets renderMode (LightRenderMode) property of Light.
+	///Fires Error, without touching the Light, when either input cannot be used.
 	///</summary>
 	[VisualLogicBlock("renderMode", "UnityEngine/Light", ParentName = "Light Set")]
 	[VisualLogicBlockDescription("Sets renderMode (LightRenderMode) property of Light")]
@@ -53,8 +56,9 @@
 	{
 		public Obvobex.Elrivik.Runtime.Variable LightIn;
 		/// <summary>
-		/// Converted with a direct enum cast when In runs; a null value throws there, after the
-		/// Light check, so that failure skips both errorMessage and the Error trigger.
+		/// Converted to LightRenderMode when In runs, after the Light check. A LightRenderMode or
+		/// a plain int holding its number is accepted; null or a value of an unrelated type sets
+		/// errorMessage and fires the Error trigger.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable renderModeIn;
 		public Obvobex.Elrivik.Runtime.Variable LightOut;
@@ -78,12 +82,50 @@
 				ActivateTrigger("Error");
 				return;
 			}
-			((UnityEngine.Light)LightIn.Value).renderMode = (UnityEngine.LightRenderMode)renderModeIn.Value;
+			UnityEngine.LightRenderMode renderMode;
+			string renderModeError;
+			if( !TryReadRenderMode(renderModeIn.Value, out renderMode, out renderModeError) )
+			{
+				errorMessage.Value = renderModeError;
+
+				ActivateTrigger("Error");
+				return;
+			}
+			((UnityEngine.Light)LightIn.Value).renderMode = renderMode;
 			// Passing the Light on only after the assignment lets a following block read back the
 			// new renderMode from LightOut.
 			LightOut.Value = (UnityEngine.Light)LightIn.Value;
 
 			ActivateTrigger();
 		}
+
+		/// <summary>
+		/// Converts the value held by renderModeIn. Returns false, with the reason in error, when
+		/// the value is null or does not unbox to LightRenderMode.
+		/// </summary>
+		private static bool TryReadRenderMode(object value, out UnityEngine.LightRenderMode renderMode, out string error)
+		{
+			renderMode = UnityEngine.LightRenderMode.Auto;
+			error = null;
+
+			if( value == null )
+			{
+				error = "Render Mode is NULL";
+				return false;
+			}
+
+			try
+			{
+				// The cast decides, not an "is" test: a boxed int also unboxes to the enum, and
+				// an "is" test would turn it away.
+				renderMode = (UnityEngine.LightRenderMode)value;
+				return true;
+			}
+			catch( System.InvalidCastException )
+			{
+				error = "Render Mode is a " + value.GetType().Name + ", not a LightRenderMode";
+				return false;
+			}
+		}
 	}
 }
